On an auto-advancing question, the host is told about an answer inside the same call that records the tap. The screen can move on before the subject sees which answer was picked, and a mis-tap cannot be corrected.

Let a question be given a short pause, in milliseconds, between the answer and the advance. Answering again during the pause restarts it, and only the latest answer is reported. The advance is dropped if the answer is reset, a child survey opens or the question is detached. Without a configured pause, advancing stays immediate, as today.

Answered is what moves the host on, and OnAnswered raises it synchronously. If the logic question has AutoAdvanceAfterAnswer set and somebody is subscribed, the handler runs before OnAnswered returns. QuestionYesNo, for one, calls OnAnswered with empty arguments, so whatever the host does in response happens inside the handling of that answer. On a slow handheld the subject probably gets no clear look at the selected answer before the next question replaces it.

The cause is simply that nothing sits between the decision to advance and the raising of the event. The condition in OnAnswered decides both at once. What I need is to keep that decision where it is and let the raising happen a little later when a question has been given a pause.

The base class is the right place for this. Every derived question reports through OnAnswered, so a pause built into one question type would have to be repeated in the others, each with its own timer and its own clean-up. A sleep inside OnAnswered would be shorter still, but it blocks the UI thread, so the selection would not paint and a correcting tap would only queue up. A forms timer keeps the message loop running and ticks on the same thread, so no locking is involved.

The existing mTimer is not a candidate for sharing. Its tick goes to mTimer_Tick, and the comment beside it says that each tick renders the question and that the interval is about 100 ms. Mixing a deferred advance into that would make one tick mean two things. I use a second timer, mAnsweredTimer, created with the field and hooked up in the constructor next to the first one. Creating it in the field initializer also means it already exists should the base constructor ever reach one of the overridable methods that now touch it.

The pause is a public AutoAdvanceDelay property, so either the host or a derived question can set it. Its default is 0, and anything at or below zero means raising at once. That matters for compatibility: no existing question sets it, so each of them still gets its Answered event inside the OnAnswered call with the same sender and the same arguments. It also keeps a zero or negative number away from Timer.Interval, which needs a positive value.

Take the default first. With AutoAdvanceDelay at 0, a tap that calls OnAnswered raises Answered before OnAnswered returns, both now and afterwards. With the pause at 300, the present code has no equivalent and would raise at time zero. The new code stores the arguments, starts the timer and returns, and Answered follows after roughly 300 ms, timer resolution permitting.

Now a correction. With the same 300 ms, the subject taps one answer and then another 200 ms later. Today the first tap reports immediately, and the second one reports again if the question is still there to receive it. With the pause, the second call to OnAnswered cancels the waiting advance and starts a fresh one, so a single Answered arrives about 500 ms after the first tap, carrying the second call's arguments. OnAnswered cancels before it looks at the delay, so lowering the delay to 0 during a wait cannot lead to two reports from two answers either.

Once an advance can be waiting, it can also go stale, and that is where most of the care goes. ResetSubjectAnswer is called when the subject ticks the no-answer box, according to its own comment. An advance based on an answer that has just been deleted has lost its reason, so the reset drops it before calling the base. QuestionMatrix also calls ResetSubjectAnswer itself; it presumably does so before reporting an answer rather than after, but that order is worth checking before a matrix question is given a pause.

Opening a child survey is the second case. A forms timer keeps ticking while another form is up, so the parent could advance underneath the child. OnOpeningChildSurvey has an empty body today, and it now drops the waiting advance. An override only benefits if it calls the base method, which QuestionNoQuestion does. The subject can still move on by hand after coming back.

Dettach is the third. It already clears mAnswered, so a late tick would find no handler. That alone is not enough, because a question attached again within the pause could have new handlers by then, and the old tick would push the subject off a question they have only just returned to. Cancelling beside the line that clears the handlers closes that gap. It comes after DetachSpecific, so an answer that a derived question reports during its own clean-up cannot leave a timer running.

I deliberately do not cancel on rendering. A question may well redraw itself as a result of being answered, and dropping the advance there would make auto-advance fail for exactly the questions that use it. The tick handler does check mAnswered again, because a subscriber can leave during the pause. It also clears the waiting state before raising, so a handler that detaches the question or causes another answer finds nothing left over from the earlier one.

Tests should pin the default first: with no pause set, Answered has fired by the time OnAnswered returns, and it never fires when AutoAdvanceAfterAnswer is off. With a pause set, they should check that nothing fires before the tick, that two quick answers give one event with the later arguments, and that a reset, an opening child survey and a detach each leave no event behind. Detaching, attaching again and subscribing anew within the pause deserves its own case, since clearing the handlers alone would not cover it.

@@ -21,6 +21,21 @@
         private Timer mTimer;
 
         /// <summary>
+        /// Runs while an auto-advance is waiting for <see cref="AutoAdvanceDelay"/> to pass.
+        /// </summary>
+        private Timer mAnsweredTimer = new Timer();
+
+        /// <summary>
+        /// The data the waiting <see cref="Answered"/> event will be raised with.
+        /// </summary>
+        private IdxChangeEventArgs mPendingAnswered = null;
+
+        /// <summary>
+        /// Pause in milliseconds before auto-advancing, 0 for none.
+        /// </summary>
+        private int mAutoAdvanceDelay = 0;
+
+        /// <summary>
         /// Whether or not question has been rendered the first time. If not render something first before
         /// entering.
         /// </summary>
@@ -120,6 +135,7 @@
 
         /// <summary>
         /// This is used to raise an event. The data is the idx of <see cref="LogicQuestion"/> in it's parent survey.
+        /// The event is raised at once, or after <see cref="AutoAdvanceDelay"/> if one is set.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnAnswered(IdxChangeEventArgs e)
@@ -128,7 +144,51 @@
             // moves the host on.
             if (mLogicQuestion.AutoAdvanceAfterAnswer && mAnswered != null)
             {
-                mAnswered(this, e);
+                // A newer answer always replaces an advance that is still waiting.
+                this.CancelPendingAnswered();
+
+                if (mAutoAdvanceDelay <= 0)
+                {
+                    mAnswered(this, e);
+                }
+                else
+                {
+                    mPendingAnswered = e;
+                    mAnsweredTimer.Interval = mAutoAdvanceDelay;
+                    mAnsweredTimer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, an auto-advancing question stays on screen after it was answered.
+        /// Zero or less advances at once. A new value is used from the next answer on.
+        /// </summary>
+        public int AutoAdvanceDelay
+        {
+            get { return mAutoAdvanceDelay; }
+            set { mAutoAdvanceDelay = value; }
+        }
+
+        /// <summary>
+        /// Drops an auto-advance that is still waiting. Does nothing if there is none.
+        /// </summary>
+        private void CancelPendingAnswered()
+        {
+            mAnsweredTimer.Enabled = false;
+            mPendingAnswered = null;
+        }
+
+        private void mAnsweredTimer_Tick(object sender, EventArgs e)
+        {
+            // The waiting state is cleared before raising, since the handler may detach this
+            // question or cause another answer.
+            IdxChangeEventArgs args = mPendingAnswered;
+            this.CancelPendingAnswered();
+
+            if (mAnswered != null)
+            {
+                mAnswered(this, args);
             }
         }
 
@@ -163,6 +223,8 @@
         /// </summary>
         public override void ResetSubjectAnswer()
         {
+            // The answer that asked for the advance is gone, so the advance goes too.
+            this.CancelPendingAnswered();
             base.ResetSubjectAnswer();
         }
 
@@ -189,6 +251,8 @@
         /// </summary>
         public virtual void OnOpeningChildSurvey()
         {
+            // The timer keeps ticking while the child is open and would advance the parent under it.
+            this.CancelPendingAnswered();
         }
 
         /// <summary>
@@ -213,6 +277,9 @@
             mTimer = new Timer();
             mTimer.Interval = 100;
             mTimer.Tick += new EventHandler(mTimer_Tick);
+
+            // Enabled only by OnAnswered, when an auto-advance has to wait.
+            mAnsweredTimer.Tick += new EventHandler(mAnsweredTimer_Tick);
         }
 
         /// <summary>
@@ -404,6 +471,8 @@
             mInstructionLabel = null;
             mRendered = false;
             mAnswered = null;
+            // A waiting advance must not reach handlers added when the question is attached again.
+            this.CancelPendingAnswered();
             mQControl = null;
             mCheckEndOfList = null;
         }
